Alarm commands take an optional cancellation token, but it only counts when the server is at version 2.2 or later. Against an older server, investigate, forward, edit context, nack and ack all drop the token silently, so a caller that gives up still waits for the answer. Cancelling should work on both routes. With an older server, an already cancelled token should send nothing, and cancelling during the wait should end the returned task as cancelled. The choice of route should also follow one rule rather than five copies. Requests, bodies and results otherwise stay as they are.

Each of the five versioned commands has the same signature tail, an optional CancellationToken, and the same fork on Client.RestVersion. In the branch for 2.2 and later the token goes into ExecuteRequestTransactionAsync as its last argument. In the other branch Client.Rest.ExecuteRequestAsync receives a URL, a method and a body, and the token appears nowhere. The parameter therefore promises something that holds or fails depending on the server, and the caller gets no hint which.

The cause is plainly repetition. Investigate, nack and ack are the same method three times over, differing only in a transaction name and the last segment of a URL, and every copy of the legacy call carries the same omission. Forward and edit context have bodies of their own but end in the same kind of legacy call. If I add cancellation handling to each tail, I create five copies of something subtler than what is there now. I want the legacy send to exist once, and the identity-only commands to exist once.

The tempting fix is to hand the token to Client.Rest.ExecuteRequestAsync as one more argument. Whether that method accepts one still has to be checked; the calls here only ever use the three-argument form, and I prefer to depend on nothing else. So I handle cancellation around the call. If the connection layer turns out to take a token, there will be a single line to change, which is another argument for a single legacy helper.

Cancellation has two moments. Before the request goes out, a cancelled token means nothing should be sent, and returning Task.FromCanceled does exactly that. Once the request is out I cannot recall it, so the best I can offer is to stop waiting. That distinction matters for commands that change state: a cancelled ack may still have been carried out by the server. The header comment ought to say so, because a caller could otherwise read cancellation as proof that nothing happened.

For the wait itself I race the request against a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout and the token would be shorter, but when the request wins, that delay stays registered on the token for as long as the token lives, which adds up if an application uses one long-lived token for many commands. A registration inside a using block is released as soon as the race is over. I create the source with RunContinuationsAsynchronously so that the code after the race does not run inside whoever calls Cancel.

An abandoned request can still fail later, with nobody awaiting it. I attach a continuation that runs only on a fault and reads the exception, so that the failure does not reappear as an unobserved task exception. If request and cancellation are both complete when the race is examined, the request is listed first and its response is returned; throwing away an answer that has already arrived would help nobody.

Callers that pass no token must notice nothing. Today the legacy branch returns the task from Client.Rest.ExecuteRequestAsync directly. I keep the legacy helper non-async and return that same task whenever the token cannot be cancelled. This also means an exception thrown synchronously while starting the request still comes out synchronously, as it does now, where an async helper would have moved it into the task. The alarm report view model awaits AckAlarmAsync with only an alarm id and an instance id, so it is on this path.

Take InvestigateAlarmAsync with instance 42, a RestVersion of 2.1 and a token that is already cancelled. Under the present lines the version test fails, a POST goes to v2/reports/alarms/42/investigate with the body {}, and the token is never consulted. Under the new lines the version test fails in the same way, the legacy helper sees the cancelled token, no POST is made and the returned task is cancelled. With no token, both versions send the same POST with the same {} body.

Now take AckAlarmAsync for the same instance at version 2.2.0. Version(2, 2) has an unset build number of -1, which ranks below 0, so 2.2.0 passes the test today and the ackalarm transaction goes out with AlarmId and InstanceId. The comparison I keep is the same one, against the same value, merely held in a static field, so the route and the body are identical. The explanation of how versions compare currently sits inside the investigate method alone; it belongs beside that shared value.

Forward and edit context keep their own branches. Their transaction bodies differ from the identity-only ones, and the legacy bodies are built from recipients or from the context text. Pushing both bodies through a general helper would mean building each one whether or not it is used, and that is not harmless: a null recipients list throws in the foreach of the legacy branch, and it should not start doing so on the transaction route. So those two only adopt the shared version test and the shared legacy send, still passing the output of ToString, indented as it is now.

I leave the two force-acknowledge methods alone. They have no version check and no legacy route, so the omission does not exist there, and ForceAckAllAlarmsAsync already passes its token along. Likewise I do not touch how ExecuteRequestTransactionAsync treats the token it is given; that is inherited behaviour and this change only makes sure it keeps receiving it.

The visible difference is confined to callers that pass a cancellable token while connected to an older server. They can now see an OperationCanceledException, or its subclass TaskCanceledException when the token was cancelled up front, where before they always waited for the response. Catching the base class covers both. That is the ordinary contract for a method that accepts a token. No public signature changes, so the interface should not need to move.

A test should pin the routes first: for versions 2.1, 2.2, 2.2.0 and 2.10, each of the five commands should produce the same transaction name or the same URL and body as now. That guards the table of names most of all, since swapping "nack" and "ack" in a shared helper is the easiest mistake to make here and the hardest to notice by reading.

The cancellation tests need a fake connection whose request is completed by hand. With a cancelled token at 2.1, no request should be recorded. With a token cancelled while the request is pending, the returned task should end as cancelled even though the request never completes. When the request completes first, the response should be returned and a later cancellation should change nothing. A request that fails with a live token should still surface its own exception, so that a failure is never reported as a cancellation.

@@ -3,7 +3,8 @@
  * EntityManager set up on the v2/entities/Alarms path. Most methods pick a route from
  * Client.RestVersion. At 2.2 or later they build a FieldObject body and call the inherited
  * ExecuteRequestTransactionAsync with a transaction name. Older servers instead get a POST to a
- * v2/reports/alarms/{instanceId}/... URL through Client.Rest.ExecuteRequestAsync. The two
+ * v2/reports/alarms/{instanceId}/... URL through Client.Rest.ExecuteRequestAsync, where a
+ * cancelled token ends the wait for the answer but cannot recall a request already sent. The two
  * force-acknowledge methods have no version check and take only the transaction route. The
  * response callbacks pass the IRestResponse back without reading it.
  */
@@ -28,6 +29,15 @@
         public AlarmManager() : base("v2/entities/Alarms") { }
 
         /// <summary>
+        /// First server version that takes the versioned commands as transactions. System.Version
+        /// compares component by component, so 2.1 ranks below it and 2.10 above. 2.2.0 also ranks
+        /// above, because the unset build number of Version(2, 2) is -1 and ranks below 0.
+        /// </summary>
+        private static readonly Version TransactionVersion = new Version(2, 2);
+
+        private bool UsesTransactions => Client.RestVersion >= TransactionVersion;
+
+        /// <summary>
         /// Has no version branch, so the forceackalarm transaction is sent whatever
         /// Client.RestVersion is, with AlarmId and InstanceId in the body.
         /// </summary>
@@ -55,40 +65,12 @@
 
         public Task<IRestResponse> InvestigateAlarmAsync(Guid alarmId, Int32 instanceId, CancellationToken? token = null)
         {
-            // System.Version compares component by component. So 2.1 takes the legacy route and
-            // 2.10 the transaction route. 2.2.0 also takes the transaction route, because the
-            // unset build number of Version(2, 2) is -1 and ranks below 0.
-            if (Client.RestVersion >= new Version(2, 2))
-            {
-                Func<IRestResponse, Task<IRestResponse>> responseFunc = response =>
-                {
-                    return Task.FromResult(response);
-                };
-
-                FieldObject body = new FieldObject();
-
-                body.SetField("AlarmId", alarmId);
-                body.SetField("InstanceId", instanceId);
-
-                return ExecuteRequestTransactionAsync(
-                    "investigatealarm",
-                    "POST",
-                    body.ToJson(),
-                    responseFunc,
-                    token);
-            }
-
-            // On the legacy route the alarm is addressed only by instanceId in the URL, alarmId is
-            // not sent, and the body is an empty JSON object.
-            return Client.Rest.ExecuteRequestAsync(
-                $"v2/reports/alarms/{instanceId}/investigate",
-                "POST",
-                "{}");
+            return SendAlarmCommandAsync("investigatealarm", "investigate", alarmId, instanceId, token);
         }
 
         public Task<IRestResponse> ForwardAlarmAsync(int instanceId, IList<Guid> recipients, CancellationToken? token = null)
         {
-            if (Client.RestVersion >= new Version(2, 2))
+            if (UsesTransactions)
             {
                 Func<IRestResponse, Task<IRestResponse>> responseFunc = response =>
                 {
@@ -121,15 +103,12 @@
 
             // JObject.ToString() writes indented JSON, so the legacy body goes out formatted
             // rather than compact.
-            return Client.Rest.ExecuteRequestAsync(
-                $"v2/reports/alarms/{instanceId}/forward",
-                "POST",
-                body.ToString());
+            return SendLegacyAsync(instanceId, "forward", body.ToString(), token);
         }
 
         public Task<IRestResponse> EditAlarmContextAsync(Guid alarmId, int instanceId, string context, CancellationToken? token = null)
         {
-            if (Client.RestVersion >= new Version(2, 2))
+            if (UsesTransactions)
             {
 
                 Func<IRestResponse, Task<IRestResponse>> responseFunc = response =>
@@ -157,69 +136,17 @@
 
             legacyBody.Add("context", context);
 
-            return Client.Rest.ExecuteRequestAsync(
-                $"v2/reports/alarms/{instanceId}/editcontext",
-                "POST",
-                legacyBody.ToString());
+            return SendLegacyAsync(instanceId, "editcontext", legacyBody.ToString(), token);
         }
 
         public Task<IRestResponse> NackAlarmAsync(Guid alarmId, Int32 instanceId, CancellationToken? token = null)
         {
-            if (Client.RestVersion >= new Version(2, 2))
-            {
-                Func<IRestResponse, Task<IRestResponse>> responseFunc = response =>
-                {
-                    return Task.FromResult(response);
-                };
-
-                FieldObject body = new FieldObject();
-
-                body.SetField("AlarmId", alarmId);
-                body.SetField("InstanceId", instanceId);
-
-                return ExecuteRequestTransactionAsync(
-                    "nackalarm",
-                    "POST",
-                    body.ToJson(),
-                    responseFunc,
-                    token);
-            }
-
-            // Same legacy shape as investigate: an empty JSON body, with the instance in the URL.
-            return Client.Rest.ExecuteRequestAsync(
-                $"v2/reports/alarms/{instanceId}/nack",
-                "POST",
-                "{}");
+            return SendAlarmCommandAsync("nackalarm", "nack", alarmId, instanceId, token);
         }
 
         public Task<IRestResponse> AckAlarmAsync(Guid alarmId, Int32 instanceId, CancellationToken? token = null)
         {
-            if (Client.RestVersion >= new Version(2, 2))
-            {
-                Func<IRestResponse, Task<IRestResponse>> responseFunc = response =>
-                {
-                    return Task.FromResult(response);
-                };
-
-                FieldObject body = new FieldObject();
-
-                body.SetField("AlarmId", alarmId);
-                body.SetField("InstanceId", instanceId);
-
-                return ExecuteRequestTransactionAsync(
-                    "ackalarm",
-                    "POST",
-                    body.ToJson(),
-                    responseFunc,
-                    token);
-            }
-
-            // Same legacy shape as investigate and nack: an empty JSON body, with the instance in
-            // the URL.
-            return Client.Rest.ExecuteRequestAsync(
-                $"v2/reports/alarms/{instanceId}/ack",
-                "POST",
-                "{}");
+            return SendAlarmCommandAsync("ackalarm", "ack", alarmId, instanceId, token);
         }
 
         /// <summary>
@@ -240,5 +167,66 @@
                 responseFunc,
                 token);
         }
+
+        /// <summary>
+        /// Sends a command that carries nothing but the alarm's identity, by either route.
+        /// </summary>
+        private Task<IRestResponse> SendAlarmCommandAsync(string transaction, string legacyAction, Guid alarmId, int instanceId, CancellationToken? token)
+        {
+            if (UsesTransactions)
+            {
+                Func<IRestResponse, Task<IRestResponse>> responseFunc = response => Task.FromResult(response);
+
+                FieldObject body = new FieldObject();
+
+                body.SetField("AlarmId", alarmId);
+                body.SetField("InstanceId", instanceId);
+
+                return ExecuteRequestTransactionAsync(transaction, "POST", body.ToJson(), responseFunc, token);
+            }
+
+            // On the legacy route the alarm is addressed only by instanceId in the URL, alarmId is
+            // not sent, and the body is an empty JSON object.
+            return SendLegacyAsync(instanceId, legacyAction, "{}", token);
+        }
+
+        private Task<IRestResponse> SendLegacyAsync(int instanceId, string action, string body, CancellationToken? token)
+        {
+            CancellationToken cancellation = token ?? CancellationToken.None;
+            if (cancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IRestResponse>(cancellation);
+            }
+
+            Task<IRestResponse> request = Client.Rest.ExecuteRequestAsync(
+                $"v2/reports/alarms/{instanceId}/{action}",
+                "POST",
+                body);
+
+            return cancellation.CanBeCanceled ? WaitOrCancelAsync(request, cancellation) : request;
+        }
+
+        private static async Task<IRestResponse> WaitOrCancelAsync(Task<IRestResponse> request, CancellationToken cancellation)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false) == request)
+                {
+                    return await request.ConfigureAwait(false);
+                }
+            }
+
+            // The request goes on without a listener. Reading its exception keeps a late failure
+            // from surfacing as an unobserved task exception.
+            _ = request.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellation);
+        }
     }
 }
